Settings saved while the program runs do not take effect. The service answers reads from a cached copy of the settings table, but its save, add, edit and delete operations only touch the database, so old values keep coming back until something forces a reload. Printer names already copied out of the settings stay stale too.

A setting written through the service should be what its next read returns, and printer names should follow once settings are next read. A save arriving during a table load must not be lost, and two rows sharing a key must no longer break loading.

The settings cache is one JObject in `_cfgs`. `loadCfg` fills it from the whole table, and the `cfgs` getter hands it back with no age check as long as it is not null. The one-minute refresh therefore only helps code that calls `loadCfg` directly, which the printing code does with `loadCfg(false)`. Every other read can keep an old value for as long as the object lives.

The write side never catches up with this. `DeleteConfig`, `AddConfig`, `EditConfig`, the three `UpdateConfig` overloads, `SetConfig` and `DelSetting` each run their statement and leave the cache alone. Only the two repair paths, in `GetConfigBool` and `ConfigStringToInt`, merge their corrected value into `_cfgs` themselves. So the class already accepts that a write belongs in the cache, but does it only for values it repairs on its own.

Take a cache holding Printer as "Caja1" and a call `UpdateConfig("Printer", "Caja2")` that updates one row. Today the call returns 1 and the next read of Printer still gives "Caja1". With the new code the call still returns 1 and the next read gives "Caja2". If no row has that name, the call returns 0 as before and the cache is not touched, because nothing in the table has changed.

The simplest cure is to drop the cache after every write, and I want exactly that for writes addressed by row. `DeleteConfig` knows only an ID, `EditConfig` can change the key name itself, and the `UpdateConfig` overloads that take an entity write the value to whichever row has that primary key, whatever name the object carries. Guessing the affected key from the argument would be wrong in some of these cases. A fresh load is right in all of them, and it costs one table read at the next lookup rather than one per save.

For writes addressed by name, the key and the new value are both at hand, so I put the value straight into the cached copy. There is one trap: a database with a case-insensitive collation, which is probably what is in use, matches "printer" to a row named "Printer", while JObject names are case-sensitive. Writing the argument's spelling would add a second entry and leave the old one stale. So the in-place route is taken only when the cache already holds that exact name; otherwise, if rows were affected, the cache is dropped.

The repair paths need a slightly different rule. They must leave the corrected text in the cache even when their own update hits no row, as they do now, or each later read would repair again. They therefore call the plain put after their database work. A stored "1" read through `GetConfigBool` still returns true and leaves "True" behind, and "abc" read as an int with default 5 still returns 5 and leaves "5".

With saves changing the cache regularly, altering the shared JObject in place becomes less acceptable. A thread walking the object while another one saves could fail halfway. I make each change on a deep copy under a lock and then swap the reference, so a reader keeps a consistent snapshot without taking the lock. The copy is a flat set of name and string pairs, and settings are rarely written, so the cost is small.

There is also a race with loading. A load may read the table, a save may then change a row and update or drop the cache, and the load may finally store its older snapshot over that result. Holding the lock during the query would prevent it, but a writer inside an open transaction could then wait for the lock while the loader waits for the writer's row. Instead I keep a counter that every cache change increases. `loadCfg` notes it before querying and stores its result only if it has not moved. A load that loses still returns what it read, and the next read starts again from the current cache or loads afresh.

The reload request inside `loadCfg` has to go through the same drop, rather than assigning null directly. Otherwise a concurrent put that has already copied the old object could store it back after the reload was asked for. `loadCfg` also has to return a local variable instead of rereading `_cfgs`, since another thread may now drop the field between the load and the return.

Printer names are a second copy of the same data. `LazyInit` moves five of them into static fields on `G`, and the printing code calls it only while `G.CFG_Printer` is null, so a new printer name does not get through even once the cache is right. I repeat `LazyInit` after a stored load and after a by-name write or delete made in the cached copy, but only if it has run before, so startup is not altered. After a write by row the names follow at the next settings read. It still has to be checked that no other code assigns its own values to those fields, because a refresh would replace them.

Dropping the cache after `AddConfig` brings an existing weakness closer. `LoadCfgs2Json` adds one property per row and `JObject.Add` throws on a repeated name, so two rows named Copy make the whole load fail. Until now that could stay hidden until a later load, but it would now strike at the first read after the insert. I skip a name that is already present, so with rows "True" and then "False" the load yields "True" instead of an exception. This matches the single-row lookup in spirit, though neither query sets an order.

Null values deserve care. A load builds its properties from an object argument, which gives a null-typed token for a null `kevalue`, whereas assigning a string directly would give a string-typed token holding null, and the bool getter may treat the two differently. I build the cached value through the object constructor so that a put and a load leave the same token.

Some things stay outside this. `UpdateConfigInt` changes only `KeyType`, which the cache does not hold. The getter still has no age check, so changes made by another program arrive as they do today. If a caller writes inside a transaction and rolls it back, the cache could hold a value the table does not, and that use still has to be checked. Public signatures and returned row counts are unchanged.

A test should load the settings, write through each method and read back through `GetConfig`, including a renamed key, a deleted row, a name in different case and an update that matches nothing. It should also cover two rows with one key, a save made while a load is running, and `G.CFG_Printer` after a printer change, both when `LazyInit` has run before and when it has not. The two repair paths should be pinned with "1" and "abc", checking that a second read performs no further write.

@@ -4,8 +4,11 @@
  * settings. Settings are read through cfgs, which holds the whole table as a JObject loaded by
  * loadCfg, and GetConfig, GetConfigBool and GetConfigInt all go through GetConfigBase on that
  * cache. When a stored value cannot be read as a bool or int, the typed getters rewrite the
- * database row and merge the corrected value into the cached JObject, so later reads see it
- * without a reload. The remaining helpers return SQL Server schema statements as strings and
+ * database row and put the corrected value into the cached JObject, so later reads see it
+ * without a reload. Settings writes keep the cache in step: writes by keyname change the cached
+ * value, writes by row drop the cache so that the next read loads the table again. The cached
+ * JObject is never changed in place; each change is made on a copy that then replaces it.
+ * The remaining helpers return SQL Server schema statements as strings and
  * decrypt AES text.
  */
 using DORVOLIO.EnumsRes;
@@ -92,8 +95,8 @@
 
         public void LazyInit()
         {
-            // Copies printer names from the cached settings into static fields on G. Later changes
-            // to settings reach G only when this runs again.
+            // Copies printer names from the cached settings into static fields on G. Once it has
+            // run, RefreshPrinterNames repeats it when the cached settings change.
             G.CFG_Printer = GetConfig(ConfigKey.Printer);
             G.CFG_PrinterCook = GetConfig(ConfigKey.PrinterCook);
             G.CFG_PrinterCookII = GetConfig(ConfigKey.PrinterCookII);
@@ -120,7 +123,8 @@
         {
             get 
             { 
-                // _cfgs is null only before the first load or after a reload request. Once it is
+                // _cfgs is null only before the first load, after a reload request or after a
+                // settings write that dropped the cache. Once it is
                 // set, this getter returns it with no age check, so the one-minute refresh in
                 // loadCfg happens only when loadCfg is called directly.
                 return _cfgs ?? loadCfg(); 
@@ -134,24 +138,145 @@
             if (reload)
             {
                 lasttime = null;
-                _cfgs = null;
+                DropCachedCfg();
             }
             // On first use lasttime becomes now, so only the null check can trigger the load.
             // Example: after a load at time t, a call at t+30s returns the cache and a call at
             // t+65s rereads the table.
             lasttime = lasttime ?? DateTime.Now;
-            if(_cfgs==null || DateTime.Now>lasttime.Value.AddMinutes(1))
+            var current = _cfgs;
+            if(current==null || DateTime.Now>lasttime.Value.AddMinutes(1))
             {
                 Debug.WriteLine("读取设置");
-                _cfgs = LoadCfgs2Json();
-                lasttime = DateTime.Now;
+                // The version is noted before the table is read, so a write that happens during
+                // the read is noticed when the result is stored.
+                var version = cfgVersion;
+                current = LoadCfgs2Json();
+                if (StoreLoadedCfg(current, version))
+                {
+                    lasttime = DateTime.Now;
+                    RefreshPrinterNames();
+                }
             }
             else
             {
                 Debug.WriteLine("读取设置缓存");
             }
             
-            return _cfgs;
+            // The local is returned because another thread may drop _cfgs at any moment.
+            return current;
+        }
+
+        /// <summary>
+        /// Guards every replacement of _cfgs. It is never held while the database is used.
+        /// </summary>
+        private static readonly object cfgLock = new object();
+
+        /// <summary>
+        /// Goes up with every change to the cached settings, so that a load can tell whether its
+        /// result is already out of date.
+        /// </summary>
+        private static volatile int cfgVersion = 0;
+
+        /// <summary>
+        /// Stores a freshly loaded table as the cache, unless the cache was changed or dropped
+        /// since the given version was noted. Returns whether it was stored.
+        /// </summary>
+        private bool StoreLoadedCfg(JObject loaded, int version)
+        {
+            lock (cfgLock)
+            {
+                if (version != cfgVersion)
+                {
+                    return false;
+                }
+                _cfgs = loaded;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached settings; the next read loads the whole table again.
+        /// </summary>
+        private void DropCachedCfg()
+        {
+            lock (cfgLock)
+            {
+                cfgVersion++;
+                _cfgs = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to a copy of the cached settings and then swaps the copy in, so readers
+        /// holding the old object are not disturbed. Does nothing to an empty cache.
+        /// </summary>
+        private void ChangeCachedCfg(Action<JObject> change)
+        {
+            lock (cfgLock)
+            {
+                cfgVersion++;
+                if (_cfgs == null)
+                {
+                    return;
+                }
+                var copy = (JObject)_cfgs.DeepClone();
+                change(copy);
+                _cfgs = copy;
+            }
+        }
+
+        private void PutCachedCfg(string keyname, string kevalue)
+        {
+            // Built from an object, as in LoadCfgs2Json, so a null value is cached as the same kind
+            // of token that a load would give.
+            ChangeCachedCfg(c => c[keyname] = new JValue((object)kevalue));
+        }
+
+        /// <summary>
+        /// Called after a write that addressed rows by keyname. Returns the affected row count.
+        /// </summary>
+        private int CfgValueWritten(string keyname, string kevalue, int affected)
+        {
+            if (affected == 0)
+            {
+                return affected;
+            }
+            if (_cfgs?.ContainsKey(keyname) == true)
+            {
+                PutCachedCfg(keyname, kevalue);
+                RefreshPrinterNames();
+            }
+            else
+            {
+                // The database may match names without regard to case while the cache does not, so
+                // an unknown name means the cached entry cannot be found reliably.
+                DropCachedCfg();
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Called after a write that addressed a row by its primary key, where the key name in the
+        /// table is not known for certain. Returns the affected row count.
+        /// </summary>
+        private int CfgRowsWritten(int affected)
+        {
+            if (affected != 0)
+            {
+                DropCachedCfg();
+            }
+            return affected;
+        }
+
+        private void RefreshPrinterNames()
+        {
+            // A null CFG_Printer means LazyInit has not run yet; its first run stays with the
+            // printing code.
+            if (G.CFG_Printer != null)
+            {
+                LazyInit();
+            }
         }
 
         /// <summary>
@@ -209,15 +334,12 @@
                 catch
                 {
                     // Only "1" becomes true and any other text becomes false. The normalized
-                    // "True" or "False" is written back to the row and merged into the cache;
-                    // _cfgs is non-null here because GetConfigBase went through cfgs.
+                    // "True" or "False" is written back to the row and put into the cache, the
+                    // latter even when SetConfig finds no row to update.
                     var strvalue = value.ToObject<string>();
                     var boolValue = (strvalue == "1");
                     SetConfig(keyname, boolValue.ToString());
-
-                    JObject jObj = new JObject();
-                    jObj.Add(new JProperty(keyname, boolValue.ToString()));
-                    _cfgs.Merge(jObj);
+                    PutCachedCfg(keyname, boolValue.ToString());
 
                     return boolValue;
                 }
@@ -282,11 +404,9 @@
                 AddInt(key.Value, intValue, null);
             }
 
-            JObject jObj = new JObject();
-            jObj.Add(new JProperty(keyname, intValue.ToString()));
-            // Merging into the cache lets the next read return the int text without rewriting the
-            // row again.
-            _cfgs.Merge(jObj);
+            // DelSetting took the entry out of the cache. Putting the int text back lets the next
+            // read return it without rewriting the row again.
+            PutCachedCfg(keyname, intValue.ToString());
 
             return intValue;
         }
@@ -294,7 +414,20 @@
         public void DelSetting(string keyname)
         {
             var sql = "delete from configWeb where keyname= @keyname;";
-            fsql.Ado.ExecuteNonQuery(sql, new { keyname });
+            var affected = fsql.Ado.ExecuteNonQuery(sql, new { keyname });
+            if (affected == 0)
+            {
+                return;
+            }
+            if (_cfgs?.ContainsKey(keyname) == true)
+            {
+                ChangeCachedCfg(c => c.Remove(keyname));
+                RefreshPrinterNames();
+            }
+            else
+            {
+                DropCachedCfg();
+            }
         }
         public string GetConfig(ConfigKey key)
         {
@@ -376,26 +509,30 @@
             JObject jObj = new JObject();
             foreach (var item in items)
             {
-                // JObject.Add throws on a duplicate property name, so two rows with the same
-                // keyname make the whole load fail.
-                jObj.Add(new JProperty(item.keyname, item.kevalue));
+                // JObject.Add throws on a duplicate property name, so when two rows have the same
+                // keyname the first one returned is kept and the others are skipped.
+                if (!jObj.ContainsKey(item.keyname))
+                {
+                    jObj.Add(new JProperty(item.keyname, item.kevalue));
+                }
             }
             return jObj;
         }
 
         public long DeleteConfig(int ID)
         {
-            return fsql.Delete<ConfigWeb>().Where(a => a.ID == ID).ExecuteAffrows();
+            return CfgRowsWritten(fsql.Delete<ConfigWeb>().Where(a => a.ID == ID).ExecuteAffrows());
         }
 
         public long AddConfig(ConfigWeb item)
         {
-            return fsql.Insert(item).ExecuteAffrows();
+            return CfgRowsWritten(fsql.Insert(item).ExecuteAffrows());
         }
 
         public long EditConfig(ConfigWeb item)
         {
-            return fsql.Update<ConfigWeb>().SetSource(item).ExecuteAffrows();
+            // The key name itself may change here, so the old cached entry must go as well.
+            return CfgRowsWritten(fsql.Update<ConfigWeb>().SetSource(item).ExecuteAffrows());
         }
         /// <summary>
         /// 仅更新value
@@ -406,7 +543,7 @@
         {
             // UpdateColumns limits the write to kevalue; the row is found by the item's primary
             // key and its other properties are ignored.
-            return fsql.Update<ConfigWeb>().SetSource(item).UpdateColumns(a=>new { a.kevalue }).ExecuteAffrows();
+            return CfgRowsWritten(fsql.Update<ConfigWeb>().SetSource(item).UpdateColumns(a=>new { a.kevalue }).ExecuteAffrows());
         }
         /// <summary>
         /// 仅更新value
@@ -415,7 +552,7 @@
         /// <returns></returns>
         public long UpdateConfig(ConfigWebApp item)
         {
-            return fsql.Update<ConfigWebApp>().SetSource(item).UpdateColumns(a => new { a.kevalue }).ExecuteAffrows();
+            return CfgRowsWritten(fsql.Update<ConfigWebApp>().SetSource(item).UpdateColumns(a => new { a.kevalue }).ExecuteAffrows());
         }
 
         public ConfigWebApp GetConfig(List<ConfigWebApp> items, ConfigKey key)
@@ -434,7 +571,8 @@
         {
             // Matches by keyname rather than by primary key, so every row with that name is
             // updated. Returns 0 and inserts nothing when no row exists.
-            return fsql.Update<ConfigWeb>().Set(a => a.kevalue, kevalue).Where(a => a.keyname == keyname).ExecuteAffrows();
+            var affected = fsql.Update<ConfigWeb>().Set(a => a.kevalue, kevalue).Where(a => a.keyname == keyname).ExecuteAffrows();
+            return CfgValueWritten(keyname, kevalue, affected);
         }
 
         public string GetConfigFromkeyname(string keyname)
@@ -447,9 +585,10 @@
 
         public int SetConfig(string keyname,string kevalue)
         {
-            // Does not touch _cfgs, so cached reads keep the old value until a reload;
-            // GetConfigBool merges into the cache itself after calling this.
-            return fsql.Update<ConfigWebLite>().Set(a => a.kevalue, kevalue).Where(a => a.keyname == keyname).ExecuteAffrows();
+            // Cached reads see the new value at once. When no row matches, neither the table nor
+            // the cache changes and 0 is returned.
+            var affected = fsql.Update<ConfigWebLite>().Set(a => a.kevalue, kevalue).Where(a => a.keyname == keyname).ExecuteAffrows();
+            return CfgValueWritten(keyname, kevalue, affected);
         }
         public int SetConfig(ConfigKey key,string kevalue)
         {
